The base class for running statements repeats itself in ways that make it easy to get wrong. The order of the three setup steps is written out separately for executing and for preparing ahead of time, and the rule for whether statistics are collected is written out separately for counting statements and for handling results. The result step also mixes row counting with choosing a wrapper and checks for a missing result more than once. Each of these rules should live in one place so the paths cannot drift apart. Subclasses and callers must see no difference in behaviour.

Two rules in this class are each written out twice. The first is the setup sequence: when M is null, Xv calls Yj, then YR, then YQ, and YX makes the same three calls in the same order before it builds its CeX command. The second is the question of whether statistics apply: YE and XL each test this.L.K(), then ask SaP.T() for a tracker, then give up if that tracker is null.

Neither copy is wrong today. The weakness is that they have to agree and nothing makes them. The comment in Xv says a statement prepared by YX has already gone through Yj, YR and YQ, and that is the whole justification for skipping them when M is set. If someone puts a fourth step into Xv and forgets YX, prepared statements quietly miss it, and the comment stays there claiming otherwise.

The statistics rule has the same exposure. YE counts a statement and XL counts its rows. If the condition changed in only one of them, the tracker would receive statements without rows or rows without statements, and nothing would fail loudly enough for anyone to notice.

XL has a further problem of its own, which is that it does two jobs at once. It records a row count and it picks one of four wrappers, and it tests result against null once before calling hi() and again before building evt. A reader has to follow a null result through three failing type tests before seeing that it simply comes back unchanged.

For the setup sequence I want one private method, RunSetupSteps, that makes the three calls in their present order. Xv keeps its own M == null test around the call. I considered moving that test into the shared method, but YX has no such test: once AllowPreparedStatement is on, it runs the steps whether or not M is already set. Pulling the condition in would stop a second YX call from running them again, which is a change of behaviour and not a tidy-up.

The three steps themselves stay virtual and keep their names and accessibility. SWe overrides Yj and YQ and calls base.Yj(), so virtual dispatch from the shared method has to reach those overrides exactly as the direct calls do. It does, because the calls still go through this. The new method is private so that it does not become one more point a subclass could override and so bring the two orders apart again.

For statistics I want a private CurrentTracker that returns null when L.K() is true and otherwise returns whatever SaP.T() gives. Both callers then have a single null test. The order matters slightly: SaP.T() is not reached today when L.K() is true, and it must not be reached afterwards either, since I would have to check whether asking for a tracker has effects of its own. An early return keeps that property. I also don't store the tracker on the instance, because YE and XL each ask afresh today, and a stored one could go stale between them.

In YE the timestamp N is taken before any of these tests, and it has to remain there, because it is set even when nothing is counted. After that, the tracker test and the test for a null k can share one condition. Neither has a side effect of its own and both lead to the same bare return, so joining them loses nothing. The tests on kind that follow are untouched.

In XL the null result can leave at the top together with the null tracker, since both cases return result as it came. From there on, result is known to be non-null, so hi() can be called without a guard and the last wrapper needs no condition. The try around hi() stays, with its empty catch, because a result that cannot report a count is still wrapped today and should go on being wrapped.

The choice of wrapper moves to a private WrapResult. I thought about nesting the SYM test inside the SYb test so that each interface is mentioned less often, but the flat form with the combined case first is easier to compare with what is there now, and it keeps evW ahead of evo in plain sight. A switch or a table of types would be heavier than four short branches deserve. The sentence about that ordering in the comment on XL belongs with the choice, so it moves along with it.

Take a result that implements both SYb and SYM and whose hi() returns 12, with L.K() false and a tracker present. Under the present lines rowCount becomes 12, tracker.F(this.n, 4, 12) is called, the first type test succeeds and an evW comes back. Under the new lines the early return is not taken, rowCount is again 12, the same F call is made, and WrapResult returns an evW from its first branch.

Now take a null result with the same tracker. Today rowCount stays 0, F is not called, the three type tests and the final null test all fail, and null is returned. Under the new lines the first condition returns null at once, still without calling F. If instead hi() throws on a result that has neither interface, both versions leave rowCount at 0, skip F and return an evt. With L.K() true, both hand back the very object they were given.

Callers should need nothing. SWe overrides XL, calls base.XL(result) and passes the outcome on to its own statistics call, and the signature and return values it relies on are the same. The exceptions are the same too: the setup calls in Xv remain inside its try, and the ones in YX remain inside that method's try.

A test should pin down the things that are easiest to break here. With a small subclass that records its calls, I would check that Xv without a prepared statement and YX with AllowPreparedStatement on both run Yj, YR and YQ in that order, and that Xv with M set runs none of them. For XL I would check the wrapper type for each of the four interface combinations, the null result, the throwing hi(), and that with L.K() true neither YE nor XL touches the tracker.

@@ -149,9 +149,7 @@
                 // A statement prepared by YX has already gone through Yj, YR and YQ, so they are
                 // not repeated.
                 if (this.M == null) {
-                    this.Yj();
-                    this.YR();
-                    this.YQ();
+                    this.RunSetupSteps();
                 }
                 this.YE();
                 SdX result = this.YZ();
@@ -206,9 +204,7 @@
             try {
                 ShY provider = this.F();
                 if (ShP.yO(this.n.wL("AllowPreparedStatement"), false)) {
-                    this.Yj();
-                    this.YR();
-                    this.YQ();
+                    this.RunSetupSteps();
                     CeX command = new CeX(this.k, this.E, null, null);
                     this.M = this.tk(provider, command);
                     // The current parameters are attached to the prepared statement before the
@@ -479,14 +475,8 @@
         /// </summary>
         protected internal virtual void YE(){
             this.N = Ieo.F();
-            if (this.L.K()) {
-                return;
-            }
-            eKh tracker = SaP.T();
-            if (tracker == null) {
-                return;
-            }
-            if (this.k == null) {
+            eKh tracker = this.CurrentTracker();
+            if (tracker == null || this.k == null) {
                 return;
             }
             eub kind = this.k.W();
@@ -501,46 +491,24 @@
 
         /// <summary>
         /// Row counts from hi() are recorded only when positive, and an exception from hi() counts
-        /// as zero. The wrapper is chosen by the interfaces the result has, testing the combined
-        /// SYb and SYM case first so that such a result gets evW and not evo; a null result is
-        /// returned as is.
+        /// as zero. A null result is returned as is, and so is every result while there is no
+        /// tracker to report to.
         /// </summary>
         protected internal virtual SdX XL(SdX result){
-            if (this.L.K()) {
+            eKh tracker = this.CurrentTracker();
+            if (tracker == null || result == null) {
                 return result;
             }
-            eKh tracker = SaP.T();
-            if (tracker == null) {
-                return result;
-            }
             int rowCount = 0;
-            if (result != null) {
-                try {
-                    rowCount = result.hi();
-                }
-                catch (Exception) {
-                }
+            try {
+                rowCount = result.hi();
+            }
+            catch (Exception) {
             }
             if (rowCount > 0) {
                 tracker.F(this.n, 4, rowCount);
             }
-            if (result is SYb && result is SYM) {
-                SdX wrappedBoth = new evW(this.n, result, tracker);
-                return wrappedBoth;
-            }
-            if (result is SYb) {
-                SdX wrappedReader = new evo(this.n, result, tracker);
-                return wrappedReader;
-            }
-            if (result is SYM) {
-                SdX wrappedMeta = new evu(this.n, result, tracker);
-                return wrappedMeta;
-            }
-            if (result != null) {
-                SdX wrapped = new evt(this.n, result, tracker);
-                return wrapped;
-            }
-            return result;
+            return this.WrapResult(result, tracker);
         }
 
         /// <summary>
@@ -556,6 +524,16 @@
         }
 
         protected internal virtual void YR(){
+        }
+
+        /// <summary>
+        /// The validation and setup steps in their fixed order, shared by Xv and YX so that a
+        /// statement prepared ahead of time goes through the same ones as a direct execution.
+        /// </summary>
+        private void RunSetupSteps() {
+            this.Yj();
+            this.YR();
+            this.YQ();
         }
 
         protected internal virtual void Yj(){
@@ -797,6 +775,33 @@
             return inner is eeh && ((eeh)inner).XZ();
         }
 
+        /// <summary>
+        /// The tracker that YE and XL report to, or null when L.K() is true or none exists.
+        /// </summary>
+        private eKh CurrentTracker() {
+            if (this.L.K()) {
+                return null;
+            }
+            return SaP.T();
+        }
+
+        /// <summary>
+        /// The wrapper is chosen by the interfaces the result has, testing the combined SYb and SYM
+        /// case first so that such a result gets evW and not evo. The result must not be null.
+        /// </summary>
+        private SdX WrapResult(SdX result, eKh tracker) {
+            if (result is SYb && result is SYM) {
+                return new evW(this.n, result, tracker);
+            }
+            if (result is SYb) {
+                return new evo(this.n, result, tracker);
+            }
+            if (result is SYM) {
+                return new evu(this.n, result, tracker);
+            }
+            return new evt(this.n, result, tracker);
+        }
+
         private CSZ FindParameter(Cel parameters, string name) {
             for (int index = 0; index < parameters.J(); ++index) {
                 CSZ parameter = parameters.Gd(index);
